Several switch branches in KxSound are near copies of each other. The fade-out to stop and the fade-out to pause repeat the same steps. Volume and pitch plays repeat the same search for a free source, both with and without a position. The pitch climb is written out twice. Any correction to one copy has to be remembered in the others, and a missed one would make similar requests behave differently. Each of these behaviours should be stated once. Nothing a caller can observe should change: same sources chosen, same volumes and pitches, same fade timing, same public methods.

The repetition sits in three switches. In Update, the Stoping and Pauseing cases advance elapseTime, divide by timeCell and call UpdateStop on every pooled source in exactly the same way. They part only at the end of the fade, where one calls Stop and the other calls Pause. After that both call ResetVolume and go back to SoundState.Nothing.

The two valued Play overloads have the same trouble. Without a position, the Volume and Pitch cases are identical down to the argument list, since both pass type through to item.Play. With a position they differ only in that each spells out its own PlayType constant, which is the very value type already holds in that case. The PitchUp cases then repeat the state change and the capped addition to pitchUp.current, followed by yet another walk over the pool.

For the fade-out I let Stoping and Pauseing share one case body and branch on this.state only where they really differ. The order matters: the sources must be stopped or paused first and get their volume back afterwards, otherwise a source could jump to full level for a moment. The shared branch keeps that order and the comment says why, for both outcomes.

I considered pulling the Playing case into the same body through a general fade helper. It calls UpdatePlay rather than UpdateStop and has no stop or pause step before the reset, so a helper would need a direction and an ending passed in. That is more machinery than the saving is worth, and I leave that case alone.

For the plays, Volume and Pitch become two labels on one loop, with type handed on. I keep the switch instead of running the loop for every value, because PlayType.Nothing matches no case today and returns without touching the pool. A loop with no switch would probably give the same silence, but it would read soundList where the present code does not, which is a needless difference when the list has not been created yet.

PitchUp needs one extra step before it plays, and that step goes into a private RaisePitch. It enters SoundState.Pitching, adds the value to the running pitch, caps it at maxPitch and returns the result. Each overload then calls itself with that pitch and PlayType.Pitch, which lands in the shared Volume and Pitch case, so the call goes one level deep and cannot loop. RaisePitch belongs next to ResetPitch, since one raises the running pitch and the other returns it to minPitch. The worked example in the comment moves there too, because it describes the climb and not the choice of a source.

Take minPitch 1, maxPitch 1.5 and requests of 0.2, starting from minPitch. Today the first PitchUp call sets current to 1.2 and offers 1.2 with PlayType.Pitch to each source until one accepts; the next gives 1.4, and the third would be 1.6 but is capped at 1.5. With RaisePitch the same three calls return 1.2, 1.4 and 1.5, and those values reach item.Play with the same PlayType.Pitch. For a fade, take timeCell 1 and elapseTime 0.5 with a frame of 0.1: both the present Pauseing case and the shared one pass 0.6 to UpdateStop. Once elapseTime reaches 1 or more, the next Update pauses, restores the volumes and goes idle.

One edge case is a PitchUp request when every source is busy. Today the state change and the climb happen before the pool is searched, so the pitch still rises and the window still restarts although no sound begins. The argument to Play is evaluated before the call, so RaisePitch has done both by the time the search starts, and this stays as it is. Another is the strict comparison against timeCell: an elapseTime exactly equal to it finishes the fade, and I keep that comparison untouched.

No signature changes. Other code in the program calls the valued overloads with PlayType.Volume, both with and without a position, and those calls reach the same loop with the same arguments. RaisePitch is private, so the public surface does not grow.

An existing test already makes five PitchUp requests of 0.2 from a minPitch of 1 and expects current to be 1.5, which guards the cap. Worth pinning as well is that a completed Stoping fade stops the sources while a completed Pauseing fade pauses them, since that is now a single branch that could be swapped by mistake. I would also check that a positioned Volume play alters the volume and a positioned Pitch play alters the pitch, because both now depend on type being passed through. A PlayType.Nothing request should still start nothing.

@@ -229,26 +229,19 @@
                 }
                 break;
             case SoundState.Stoping:
+            case SoundState.Pauseing:
                 if(this.elapseTime < this.timeCell){
                     this.elapseTime += Time.deltaTime;
                     float stopValue = this.elapseTime / this.timeCell;
                     foreach(KxAudio item in this.soundList){item.UpdateStop(stopValue);}
                 }else{
-                    // Stop runs before ResetVolume, so the sources are silent before their volume
-                    // is restored.
-                    this.Stop();
-                    this.ResetVolume();
-                    this.ChangeState(SoundState.Nothing);
-                }
-                break;
-            case SoundState.Pauseing:
-                if(this.elapseTime < this.timeCell){
-                    this.elapseTime += Time.deltaTime;
-                    float pauseValue = this.elapseTime / this.timeCell;
-                    foreach(KxAudio item in this.soundList){item.UpdateStop(pauseValue);}
-                }else{
-                    // Pausing happens only once the fade has reached silence.
-                    this.Pause();
+                    // Both fades end the same way: the sources are stopped or paused before
+                    // ResetVolume, so they are silent before their volume is restored.
+                    if(this.state == SoundState.Stoping){
+                        this.Stop();
+                    }else{
+                        this.Pause();
+                    }
                     this.ResetVolume();
                     this.ChangeState(SoundState.Nothing);
                 }
@@ -295,12 +288,6 @@
         public void Play(float value, PlayType type){
             switch(type){
             case PlayType.Volume:
-                foreach(KxAudio item in this.soundList){
-                    if(item.Play(value, type)){
-                        break;
-                    }
-                }
-                break;
             case PlayType.Pitch:
                 foreach(KxAudio item in this.soundList){
                     if(item.Play(value, type)){
@@ -309,19 +296,9 @@
                 }
                 break;
             case PlayType.PitchUp:
-                // With minPitch 1, value 0.2 and maxPitch 1.5, successive requests play at 1.2,
-                // 1.4, 1.5 and 1.5. After validTime passes with no new request, the pitch drops
-                // back to minPitch.
-                this.ChangeState(SoundState.Pitching);
-                // Each PitchUp call adds value to the running pitch, up to maxPitch.
-                this.pitchUp.current = Mathf.Min(this.pitchUp.current + value, this.pitchUp.maxPitch);
                 // Only the newly started source gets the raised pitch; sources already playing
                 // keep theirs.
-                foreach(KxAudio item in this.soundList){
-                    if(item.Play(this.pitchUp.current, PlayType.Pitch)){
-                        break;
-                    }
-                }
+                this.Play(this.RaisePitch(value), PlayType.Pitch);
                 break;
             }
         }
@@ -330,28 +307,16 @@
         public void Play(float value, Vector3 position, PlayType type){
             switch(type){
             case PlayType.Volume:
+            case PlayType.Pitch:
                 foreach(KxAudio item in this.soundList){
-                    if(item.Play(value, position, PlayType.Volume)){
+                    if(item.Play(value, position, type)){
                         break;
                     }
                 }
                 break;
-            case PlayType.Pitch:
-                foreach(KxAudio item in this.soundList){
-                    if(item.Play(value, position, PlayType.Pitch)){
-                        break;
-                    }
-                }
-                break;
             case PlayType.PitchUp:
-                this.ChangeState(SoundState.Pitching);
                 // Plays at the raised pitch and the given position, like the Volume and Pitch cases.
-                this.pitchUp.current = Mathf.Min(this.pitchUp.current + value, this.pitchUp.maxPitch);
-                foreach(KxAudio item in this.soundList){
-                    if(item.Play(this.pitchUp.current, position, PlayType.Pitch)){
-                        break;
-                    }
-                }
+                this.Play(this.RaisePitch(value), position, PlayType.Pitch);
                 break;
             }
         }
@@ -408,6 +373,17 @@
             }
         }
 
+        /// <summary>音调提升,返回提升后的音调</summary>
+        private float RaisePitch(float value){
+            // With minPitch 1, value 0.2 and maxPitch 1.5, successive requests play at 1.2,
+            // 1.4, 1.5 and 1.5. After validTime passes with no new request, the pitch drops
+            // back to minPitch.
+            this.ChangeState(SoundState.Pitching);
+            // Each PitchUp call adds value to the running pitch, up to maxPitch.
+            this.pitchUp.current = Mathf.Min(this.pitchUp.current + value, this.pitchUp.maxPitch);
+            return this.pitchUp.current;
+        }
+
         /// <summary>音调重置为最小值</summary>
         private void ResetPitch(){
             // Every source goes back to its cached pitch, including any still playing a
